When the shared add-in throws while handling a job command or a limit (a bad job id, a failed start-up, anything), the exception escapes through COM. The worksheet or macro that called it gets an opaque automation error instead of a readable result, and nothing records which command failed. Every text-returning forwarding method should report such a failure as text with the existing "E: " prefix, carrying the exception's message, and log it under the method's name. Successful results must stay exactly as they are today. The yes/no job query and the workbook setter keep their current behaviour.

Each text-returning forwarding method in this class follows the same shape. It asks `_GetStellarExcelAddIn` for the shared add-in, checks it for null, forwards its arguments and returns whatever text the add-in gives back. The only error text any of them produces is "E: NULL", for the case where no add-in is available. `_GetStellarExcelAddIn` builds the add-in when the field is empty, so that branch is probably never taken. In practice the only way these methods fail is by throwing.

Nothing in these methods catches anything. That matters because of who calls them. The class is COM-visible with a dual interface and is driven from a spreadsheet. An exception thrown by the add-in, or by the add-in's constructor on the first call, becomes a failed HRESULT at the COM boundary. A worksheet formula then shows an error value and a macro stops with a generic automation error. The message that says what went wrong is lost, and nothing in our own debug log records that a command failed.

The callers already have a convention for reading failures: text that starts with "E: ". The gap is that only the null case uses it. What I want is for every text-returning command to turn an exception into "E: " followed by the exception's message. A spreadsheet that already checks the prefix will then handle real failures the same way it handles the null case.

I could wrap each of the fourteen method bodies in its own try/catch. That would repeat the same catch block fourteen times on top of a null check that is already repeated fourteen times. The comment above the forwarding methods already says they all follow one pattern, so that pattern belongs in one place. I will add a private helper, `_Forward`. It takes the method's name and a small delegate that receives the add-in and returns its text. Inside a try it gets or creates the add-in, keeps the existing "E: NULL" answer for a null add-in, and otherwise runs the delegate. The catch logs the method name and the full exception through `LocalDebugLog.Log`, which the class already uses. It then returns "E: " plus the message.

Each text method then shrinks to one line that calls `_Forward` with its own name and a lambda passing its arguments through in the same order.

For the delegate type I will declare a private nested delegate instead of relying on a framework generic delegate. That keeps the change independent of which framework version the project targets, and it needs no new using directive. `System` is already imported for `Exception`.

The COM surface matters more than usual here because the class interface is AutoDual. With AutoDual, the vtable layout follows the public members in declaration order. A new public member in the middle would shift every later slot for any early-bound client. Both new members, the delegate type and `_Forward`, are private, so they are not published. Every public method keeps its name, parameters, return type and position. Late-bound callers and early-bound callers see the same interface as before.

An example of the normal path: `SetJobDynamicParams(7, 100, 1.5)` where the add-in handles job 7 and returns some status text. Today that text comes straight back. With the helper, the delegate returns the same text and `_Forward` returns it unchanged. Nothing is logged and nothing is prefixed, so successful results are byte-for-byte the same.

An example of the failure path: suppose the add-in throws an `InvalidOperationException` with the message "Unknown job" for that call. Today the exception crosses into COM and the caller sees an automation error with no useful text. With the helper, the debug log gets "SetJobDynamicParams failed: " followed by the exception's full text, including its stack. The caller receives the string "E: Unknown job".

A failure while the add-in is first built is also covered, because the `_GetStellarExcelAddIn` call sits inside the try. Since the constructor throws before the assignment, the shared field probably stays null. The next command then tries to build the add-in again rather than using a half-made one, which is the same retry behaviour as today, only now reported as text.

I am deliberately leaving `IsJobRunning` and `SetWorkbookFile` alone. `IsJobRunning` returns a bool and has no channel for an error message. Turning an exception into false would make "the add-in failed" indistinguishable from "the job is stopped", and that is worse than an error the caller can see. `SetWorkbookFile` returns nothing, so swallowing its exception would hide the failure completely. Both keep throwing, and I will say so in their comments, so nobody assumes they follow the new rule. `Shutdown` is also unchanged, since it is not a forwarding command and returns nothing.

The comment above the forwarding methods currently says they get the add-in, pass the arguments through and return the result. After the change they route through the helper and may return an "E: " text built from an exception, so that comment gets rewritten to match. The comment on `IsJobRunning` stays true about returning false for a missing add-in, and I will extend it to say that exceptions still reach its caller.

The catch is for `Exception` as a whole. The goal is that no add-in failure reaches the spreadsheet as an opaque error, and the add-in's exception types are not under this class's control. The message is used as it stands. It can contain any text, but callers only depend on the prefix. I will not put the method name into the returned text, because a caller comparing against specific add-in messages should see the same message the add-in produced.

For tests, I would pin down three things. A successful command returns exactly the add-in's text. A command whose add-in call throws returns "E: " followed by the exception message and does not throw. `IsJobRunning` and `SetWorkbookFile` still let an exception through. Making the add-in throw on demand probably needs a seam or a job id it rejects, which still has to be checked against the add-in's behaviour.

@@ -84,157 +84,119 @@
         }
 
         /// <summary>
-        /// Every forwarding method below follows the same pattern: it gets or creates the shared
-        /// add-in, passes its arguments through unchanged and returns the add-in's result.
+        /// One command forwarded to the shared add-in: it receives the add-in and returns the
+        /// add-in's text. Private, so it is not part of the published class interface.
+        /// </summary>
+        private delegate string AddInCommand(StellarExcelAddIn stellarExcelAddIn);
+
+        /// <summary>
+        /// Gets or creates the shared add-in and runs the command on it, returning the add-in's
+        /// text unchanged. A COM client cannot read a .NET exception, so any failure, including
+        /// one while the add-in is being built, is logged under the method name and returned as
+        /// text that starts with "E: ", the same prefix used when no add-in is available.
+        /// </summary>
+        private string _Forward(string methodName, AddInCommand command)
+        {
+            try
+            {
+                StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
+                if (stellarExcelAddIn != null)
+                {
+                    return command(stellarExcelAddIn);
+                }
+                return "E: NULL";
+            }
+            catch (Exception ex)
+            {
+                LocalDebugLog.Log(methodName + " failed: " + ex);
+                return "E: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Every text-returning forwarding method below goes through _Forward: it passes its
+        /// arguments through unchanged and returns the add-in's result, or "E: " and the message
+        /// of any exception thrown while getting the add-in or running the command.
         /// </summary>
         public string SetJobStaticParams(int jobID, int accountID, string productID, string spreadSpec, string spreadMachineInstance, bool topUp, bool antiCross, double resubmitDelay, int peak, int threshold, int bracketProfitTicks, int bracketStopTicks, string side, int algoID, bool isGhostOrder)
+        {
+            return _Forward("SetJobStaticParams", addIn => addIn.SetJobStaticParams(jobID, accountID, productID, spreadSpec, spreadMachineInstance, topUp, antiCross, resubmitDelay, peak, threshold, bracketProfitTicks, bracketStopTicks, side, algoID, isGhostOrder));
+        }
+
+        public string SetJobDynamicParams(int jobID, int volume, double price)
+        {
+            return _Forward("SetJobDynamicParams", addIn => addIn.SetJobDynamicParams(jobID, volume, price));
+        }
+
+        public string SetMaxLocalTransactions(int jobID, int maxTransactions)
+        {
+            return _Forward("SetMaxLocalTransactions", addIn => addIn.SetMaxLocalTransactions(jobID, maxTransactions));
+        }
+
+        public string SetMaxTotalTransactions(int jobID, int maxTransactions)
+        {
+            return _Forward("SetMaxTotalTransactions", addIn => addIn.SetMaxTotalTransactions(jobID, maxTransactions));
+        }
+
+        public string SetMaxLocalExecutedVolume(int jobID, int maxExecutedVolume)
+        {
+            return _Forward("SetMaxLocalExecutedVolume", addIn => addIn.SetMaxLocalExecutedVolume(jobID, maxExecutedVolume));
+        }
+
+        public string SetMaxTotalExecutedVolume(int jobID, int maxExecutedVolume)
+        {
+            return _Forward("SetMaxTotalExecutedVolume", addIn => addIn.SetMaxTotalExecutedVolume(jobID, maxExecutedVolume));
+        }
+
+        public string SetMaxLocalPosition(int jobID, double maxAbsPos)
+        {
+            return _Forward("SetMaxLocalPosition", addIn => addIn.SetMaxLocalPosition(jobID, maxAbsPos));
+        }
+
+        public string SetMaxTotalPosition(int jobID, double maxAbsPos)
+        {
+            return _Forward("SetMaxTotalPosition", addIn => addIn.SetMaxTotalPosition(jobID, maxAbsPos));
+        }
+
+        public string SetMinLocalAccountPAndL(int jobID, double limit)
+        {
+            return _Forward("SetMinLocalAccountPAndL", addIn => addIn.SetMinLocalAccountPAndL(jobID, limit));
+        }
+
+        public string SetMinTotalAccountPAndL(int jobID, double limit)
+        {
+            return _Forward("SetMinTotalAccountPAndL", addIn => addIn.SetMinTotalAccountPAndL(jobID, limit));
+        }
+
+        public string SetMinLocalProductPAndL(int jobID, double limit)
+        {
+            return _Forward("SetMinLocalProductPAndL", addIn => addIn.SetMinLocalProductPAndL(jobID, limit));
+        }
+
+        public string SetMinTotalProductPAndL(int jobID, double limit)
+        {
+            return _Forward("SetMinTotalProductPAndL", addIn => addIn.SetMinTotalProductPAndL(jobID, limit));
+        }
+
+        public string StopJob(int jobID, bool stoppedByGUI)
+        {
+            return _Forward("StopJob", addIn => addIn.StopJob(jobID, stoppedByGUI));
+        }
+
+        public string ResetJob(int jobID)
+        {
+            return _Forward("ResetJob", addIn => addIn.ResetJob(jobID));
+        }
+
+        /// <summary>
+        /// Unlike the text-returning methods, this reports false when no add-in is available, and
+        /// an exception from the add-in still reaches the caller instead of becoming a result.
+        /// </summary>
+        public bool IsJobRunning(int jobID)
         {
             StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
             if (stellarExcelAddIn != null)
             {
-                return stellarExcelAddIn.SetJobStaticParams(jobID, accountID, productID, spreadSpec, spreadMachineInstance, topUp, antiCross, resubmitDelay, peak, threshold, bracketProfitTicks, bracketStopTicks, side, algoID, isGhostOrder);
-            }
-            return "E: NULL";
-        }
-
-        public string SetJobDynamicParams(int jobID, int volume, double price)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetJobDynamicParams(jobID, volume, price);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMaxLocalTransactions(int jobID, int maxTransactions)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMaxLocalTransactions(jobID, maxTransactions);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMaxTotalTransactions(int jobID, int maxTransactions)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMaxTotalTransactions(jobID, maxTransactions);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMaxLocalExecutedVolume(int jobID, int maxExecutedVolume)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMaxLocalExecutedVolume(jobID, maxExecutedVolume);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMaxTotalExecutedVolume(int jobID, int maxExecutedVolume)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMaxTotalExecutedVolume(jobID, maxExecutedVolume);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMaxLocalPosition(int jobID, double maxAbsPos)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMaxLocalPosition(jobID, maxAbsPos);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMaxTotalPosition(int jobID, double maxAbsPos)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMaxTotalPosition(jobID, maxAbsPos);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMinLocalAccountPAndL(int jobID, double limit)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMinLocalAccountPAndL(jobID, limit);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMinTotalAccountPAndL(int jobID, double limit)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMinTotalAccountPAndL(jobID, limit);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMinLocalProductPAndL(int jobID, double limit)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMinLocalProductPAndL(jobID, limit);
-            }
-            return "E: NULL";
-        }
-
-        public string SetMinTotalProductPAndL(int jobID, double limit)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.SetMinTotalProductPAndL(jobID, limit);
-            }
-            return "E: NULL";
-        }
-
-        public string StopJob(int jobID, bool stoppedByGUI)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.StopJob(jobID, stoppedByGUI);
-            }
-            return "E: NULL";
-        }
-
-        public string ResetJob(int jobID)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
-                return stellarExcelAddIn.ResetJob(jobID);
-            }
-            return "E: NULL";
-        }
-
-        /// <summary>
-        /// Unlike the text-returning methods, this reports false when no add-in is available.
-        /// </summary>
-        public bool IsJobRunning(int jobID)
-        {
-            StellarExcelAddIn stellarExcelAddIn = _GetStellarExcelAddIn();
-            if (stellarExcelAddIn != null)
-            {
                 return stellarExcelAddIn.IsJobRunning(jobID);
             }
             return false;
@@ -253,7 +215,8 @@
         public void SetWorkbookFile(string workbookFile)
         {
             // Creates the add-in if needed and returns nothing, so the caller has no result to
-            // check.
+            // check; unlike the text-returning methods, a failure reaches the caller as an
+            // exception.
             _GetStellarExcelAddIn().SetWorkbookFile(workbookFile);
         }
 
